The rule for which entries get or lose the item handler is spelled out three times: for incoming items, for outgoing items and again when the collection is cleared. Each copy has its own null check, and the two notification copies also check the list and cast every entry. Someone changing the rule has to find and match all three, and a missed copy would leave handlers dangling. Please state the rule once and have all three places rely on it. Behaviour must stay exactly as it is, including the order of hooking and unhooking on a replace.

The collection-changed handler does two mirrored things: it adds ItemOnPropertyChanged to everything in e.NewItems and removes it from everything in e.OldItems. Around each of those single meaningful statements sits the same scaffolding: a check that the list exists, a loop, a check that the entry is not null, and a cast to T. ClearItems then repeats the loop and the entry check over Items, without the cast because Items is already typed. So the statement that matters is buried three times under one rule.

The need comes from how these copies depend on each other. Subscribing and unsubscribing only balance if both sides agree on which entries count. If someone adjusts the filter for incoming items and forgets the one in ClearItems, the collection either leaves a handler on an item it no longer holds or tries to detach from something it should have skipped. Nothing is wrong today, since the three conditions agree, but only because they were written alike.

I want the shared part to be the selection of entries, not the subscription itself. A small private iterator takes a non-generic IEnumerable, yields nothing for a null list, skips null entries and yields the rest as T. Each caller is then a two-line loop whose body is the += or -= that it exists for. The non-generic parameter matters because NewItems and OldItems are untyped lists, while Items is typed; all three convert to IEnumerable without help. That needs the System.Collections namespace imported next to the generic one.

The obvious alternative is a pair of methods, one that attaches to a list and one that detaches. That would fold the clearing loop into the outgoing one, but the null checks and the cast would still exist twice, once per direction, which is the very agreement I want to stop maintaining by hand. One method with a flag for the direction avoids that but makes call sites harder to read. LINQ's OfType<T> looks tempting, yet it rejects a null source and silently drops entries of another type where the present cast would throw, so it is not the same rule.

Take a replace that swaps item a for item b. Under the present lines NewItems holds b and OldItems holds a, so b gains the handler and then a loses it. Under the new lines the first loop receives b from the iterator and subscribes it, and the second receives a and unsubscribes it, in that same order. The order is worth keeping: if an item is replaced by itself, it briefly carries two handlers and ends with one, both before and after. The existing comment about Replace filling both lists therefore stays true.

Now take adding a null entry. NewItems contains one null and OldItems is null. Today the inner check skips the entry and the outer check skips the second loop, so nothing is hooked. With the iterator, the first call yields nothing because its only entry is null, and the second yields nothing because the list itself is null. The outcome is identical and no exception appears in either version.

The iterator runs lazily, so I have to be sure that this does no harm in ClearItems. The loop there finishes before base.ClearItems() empties the list, so every entry is visited while it is still present, just as now. The comment about Reset carrying no old items still explains why the detaching happens at that point. I keep the iterator static and private, since it needs no instance state and callers of the class have no use for it. Any other direct hooking in the class is best left alone here, because routing it through this filter could change how it treats null entries.

A test should pin the balance from the outside through ItemChanged. After a replace, a change on the incoming item raises the event exactly once and a change on the outgoing one raises nothing. Replacing an item with itself still gives one event per change. Adding a null, removing it, and clearing a collection that holds a null among real items should all complete without throwing, and after the clear none of the former items should raise ItemChanged.

@@ -4,6 +4,7 @@
  * present, and collection-change notifications then keep handlers in step as items come and go.
  * Clearing is handled separately.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -35,31 +36,35 @@
         {
             // A Replace notification fills both lists, so the incoming item gains the handler and
             // the outgoing one loses it.
-            if (e.NewItems != null)
-                foreach (var newItem in e.NewItems)
-                {
-                    if(newItem != null)
-                        ((T)newItem).PropertyChanged += ItemOnPropertyChanged;
-                }
+            foreach (var newItem in SubscribableItems(e.NewItems))
+                newItem.PropertyChanged += ItemOnPropertyChanged;
 
-            if (e.OldItems != null)
-                foreach (var oldItem in e.OldItems)
-                {
-                    if(oldItem != null)
-                        ((T)oldItem).PropertyChanged -= ItemOnPropertyChanged;
-                }
+            foreach (var oldItem in SubscribableItems(e.OldItems))
+                oldItem.PropertyChanged -= ItemOnPropertyChanged;
         }
 
         protected override void ClearItems()
         {
             // Handlers are removed here before the base call empties the list, because the Reset
             // notification that Clear raises carries no old items.
-            foreach (var item in Items)
+            foreach (var item in SubscribableItems(Items))
+                item.PropertyChanged -= ItemOnPropertyChanged;
+            base.ClearItems();
+        }
+
+        // Selects the entries whose handler is added or removed as the collection changes. A missing
+        // list counts as empty and null entries are skipped. Adding and removing both go through
+        // here, so that they always agree on which entries carry a handler.
+        private static IEnumerable<T> SubscribableItems(IEnumerable items)
+        {
+            if (items == null)
+                yield break;
+
+            foreach (var item in items)
             {
                 if (item != null)
-                    item.PropertyChanged -= ItemOnPropertyChanged;
+                    yield return (T)item;
             }
-            base.ClearItems();
         }
 
         private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
